The console host can drive an applet from a script, but it cannot check anything. A script can run `set`, `click` and `show`, and then someone has to read the output by eye. The process exits with 0 whatever happened, so a script cannot serve as a regression check in an automated run.

I want commands that state what the session should look like at a point in the script: a component property's value, and which applet is active. Each mismatch should be reported and the script should keep going. The exit code should then say whether every check held.

Today Main reads lines, skips blanks and '#' comments, and hands each command to Run. It prints the returned Result or the caught exception's message, and then calls Print. Nothing in that loop records an outcome. A script can only show state, not check it, and `Main` is `void`, so the process ends with exit code 0 even when every command failed. The loop was built to be scripted: comment lines are skipped and every command is echoed. The missing piece is a way for a script to state what it expects and make the run fail when that is not so.

I will add two commands. `expect Name=text` reads a component property and compares it with the text after the first '='. `expect-active Type` compares the active applet's type with a name, and `none` stands for no active applet. A mismatch is thrown as its own exception type, nested in Program. Main catches that type before the general `catch (Exception e)`, counts it, and prints `expect failed:` with a message that gives both the actual and the wanted value. When input ends, Main prints the count if it is not zero and returns 1, otherwise 0. To make that possible, `Main` becomes `static int Main()`, which the runtime accepts as an entry point.

The expected text for `expect` has to match something a script author can see. The natural choice is the exact text `show` prints. `show` lists a collection one item per line, keeps a string whole, and formats each item with `Format(item, 0)`. I will move the collection test into a small `Items` helper so that `show` and `expect` cannot drift apart. `expect` joins the formatted items with " | " so a whole collection can be written on one line. `Format` already uses ", " inside braces for nested objects, so a comma separator would be ambiguous. A bar is not.

Comparing by equality rather than with `Contains` or a pattern is deliberate. A check is meant to pin the value down, and the strings come from `Format`, which is already deterministic for a given object. The text after '=' is taken without trimming, the same way `set` and `post` take theirs. A script therefore writes `expect Amount=12.50` just as it writes `set Amount=12.50`. `expect Note=` means "empty". A null property formats as "null" through `Format`, while an empty collection yields no items and joins to "", so `expect Tags=` matches an empty list and `expect Note=null` matches a null.

Here is a worked example. Say a script runs `set Amount=12.50` and then `expect Amount=12.50`, and the property probably holds the decimal 12.50. Today the second line reaches the throw at the end of Run. The host prints "failed: unknown command expect", the script goes on, and the process exits 0. After the change, `Format` turns the decimal into "12.50" (it calls ToString on decimals), the strings are equal, Run prints "  ok" and returns null, and nothing is counted.

If the property instead holds a collection of the numbers 3 and 5 and the line is `expect Ids=3`, the actual text is "3 | 5". The host prints "expect failed: Ids is '3 | 5', wanted '3'" and counts one failure. At the end of input it prints "expectations failed: 1" and exits with 1.

For `expect-active` I accept either the type's short `Name` or its `FullName`. Print already shows the `FullName` after "active:", so a script author can copy that text directly, but the short name is easier to write and is unambiguous in practice. With no word after the command the wanted value is "none". That reads naturally as "nothing should be open now", for example after `close`. When no applet is active the actual text is "none" as well, so both Print and the failure message use a single spelling.

There is one edge case to settle. An `expect` line can fail for reasons other than a mismatch: there may be no active applet (`session.Active` is null and the property lookup throws), the property name may be unknown to `GetComponentProperty`, or the line may have no '=' (Substring with -1 throws, as the Run comment already says for `set` and `post`). If these went only through the general catch they would print "failed:" and not be counted. A broken check would then pass silently, which is the worst outcome for a regression script. So the general catch also counts the failure when the line starts with "expect". A typo such as `expectt` is counted too, since it is still a check that did not run. Ordinary commands that fail are not counted. Scripts may well exercise failing commands on purpose, and they should keep exiting 0 as long as their expectations hold.

I am not stopping the script at the first mismatch. The loop already continues after any exception, and one run that lists every mismatch is more useful than one that hides the rest. The summary line appears only when there are failures, so scripts without expectations print exactly what they print today.

Several comments need updating. The class summary now mentions the expect commands and the exit code. The comment at the top of Run said that only `set` and `post` split at '=', and now `expect` does too. The comment in `show` about collections moves into `Items`, where that behaviour now lives. The comment in Main's catch gets a sentence on which failures count. `show` itself keeps its output: it still writes one item per line, indented by two spaces and formatted at depth 0.

A test script should pin down several cases. A matching `expect` prints "  ok" and leaves the exit code at 0. A mismatch prints the actual and the wanted text and makes the exit code 1. A collection compares as bar-joined items. `expect-active` accepts both the short and the full type name, and `none` after `close`. An `expect` with no active applet or with no '=' is counted as a failure. A script whose only failures come from ordinary commands still exits 0.

@@ -12,11 +12,14 @@
 /// Drives an AppSession from standard input, one command per line, until input ends. Main skips
 /// blank and '#' lines and echoes each command. It hands the command to Run and reports either the
 /// returned Result or a caught exception, then calls Print either way. Run maps the first word onto
-/// a session call. Print shows the active applet and empties the session's messages.
+/// a session call. Print shows the active applet and empties the session's messages. The expect
+/// commands check the session instead of driving it; Main counts each mismatch and exits with 1 if
+/// any expectation failed, 0 otherwise.
 /// </summary>
 class Program {
-	static void Main() {
+	static int Main() {
 		var session = new AppSession();
+		int failures = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			line = line.Trim();
@@ -29,18 +32,31 @@
 				if (result != null) {
 					Console.WriteLine("result: " + result.Severity + " " + result.Code + " " + result.Description);
 				}
+			} catch (ExpectationException e) {
+				// A mismatch is counted and reported, but the script goes on so that one run lists
+				// every mismatch.
+				failures++;
+				Console.WriteLine("expect failed: " + e.Message);
 			} catch (Exception e) {
 				// Uses the inner exception's message when there is one, so a wrapped failure shows
-				// its cause; the loop then goes on to the next line.
+				// its cause; the loop then goes on to the next line. An expect that cannot be
+				// evaluated at all counts as failed; other failed commands do not count.
+				if (line.StartsWith("expect")) {
+					failures++;
+				}
 				Console.WriteLine("failed: " + (e.InnerException ?? e).Message);
 			}
 			Print(session);
 		}
+		if (failures > 0) {
+			Console.WriteLine("expectations failed: " + failures);
+		}
+		return failures == 0 ? 0 : 1;
 	}
 
 	static Result Run(AppSession session, string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		// The rest is everything after the command word, and set and post split it at its first
+		// The rest is everything after the command word, and set, post and expect split it at its first
 		// '=': 'set Amount=12.50' gives name 'Amount' and value '12.50'. Without '=', eq is -1,
 		// Substring throws, and Main prints the command as failed.
 		string rest = line.Substring(words[0].Length).Trim();
@@ -73,12 +89,30 @@
 			case "close":
 				return session.Close();
 			case "show":
-				object value = session.Active.GetComponentProperty(words[1]);
-				// A collection is listed one item per line, but a string is kept whole rather than
-				// split into characters.
-				foreach (object item in value is IEnumerable && !(value is string) ? (IEnumerable)value : new[] { value }) {
+				foreach (object item in Items(session.Active.GetComponentProperty(words[1]))) {
 					Console.WriteLine("  " + Format(item, 0));
 				}
+				return null;
+			case "expect":
+				// 'expect Amount=12.50' compares the property, formatted as show prints it with
+				// the items joined by ' | ', with the text after '='.
+				string name = rest.Substring(0, eq);
+				string expected = rest.Substring(eq + 1);
+				string actual = string.Join(" | ", Items(session.Active.GetComponentProperty(name)).Cast<object>().Select(item => Format(item, 0)));
+				if (actual != expected) {
+					throw new ExpectationException(name + " is '" + actual + "', wanted '" + expected + "'");
+				}
+				Console.WriteLine("  ok");
+				return null;
+			case "expect-active":
+				// 'expect-active Escrow' or the full type name; 'none', or no word, wants no applet.
+				string wanted = words.Length > 1 ? words[1] : "none";
+				VisualApplet active = session.Active;
+				string current = active == null ? "none" : active.GetType().FullName;
+				if (wanted != current && (active == null || wanted != active.GetType().Name)) {
+					throw new ExpectationException("active is " + current + ", wanted " + wanted);
+				}
+				Console.WriteLine("  ok");
 				return null;
 		}
 		throw new ArgumentException("unknown command " + words[0]);
@@ -114,4 +148,16 @@
 		return "{" + string.Join(", ", value.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0)
 			.Select(p => p.Name + "=" + Format(p.GetValue(value, null), depth + 1))) + "}";
 	}
+
+	static IEnumerable Items(object value) {
+		// A collection gives its items, but a string is kept whole rather than split into
+		// characters, and any other value is a single item.
+		return value is IEnumerable && !(value is string) ? (IEnumerable)value : new[] { value };
+	}
+
+	// Thrown by the expect commands so that Main can tell a mismatch from a command that failed.
+	class ExpectationException : Exception {
+		public ExpectationException(string message) : base(message) {
+		}
+	}
 }
